A payment entry holds the list of group-buy ids it covers, but a screen bound to that entry cannot follow changes to it. Putting an id into the list or taking one out raises no change notification, and assigning the same list back raises none either. An entry should let callers add, remove, look up and replace ids, without duplicates and with bound screens told of real changes only. It should also report how many ids it holds and whether a group-buy entry still has none. Saved settings keep their present shape, and existing callers keep working.

The group-buy part of this class is two pieces of state: the IsGroupBuy flag and GroupBuyIdList, a plain List<long> that starts out empty. The flag behaves as a bindable property should. The list only does so when the whole list is swapped for another one, because its setter is the only place that raises a notification.

The cause lies in the type. List<long> has no change events of its own, and the setter compares with Equals, which for a list is a reference comparison. Code that fetches the list through the getter and adds to it never reaches the setter. Code that then assigns the same list back, hoping to force a refresh, reaches the setter and leaves at the early return.

Take an entry with IsGroupBuy true and a list holding 11 and 12. Today item.GroupBuyIdList.Add(13) gives a list of three ids and no PropertyChanged at all. Following it with item.GroupBuyIdList = item.GroupBuyIdList compares the reference with itself and returns, so there is still no event. The only thing that works is for the caller to build a second list by hand and assign that, which every caller has to know and remember.

So the entry should own these operations. I want AddGroupBuyId, RemoveGroupBuyId, ContainsGroupBuyId and ReplaceGroupBuyIds on the class, where the first, second and fourth go through the existing GroupBuyIdList setter with a fresh list. With the same entry, AddGroupBuyId(13) finds that 13 is absent, copies 11 and 12, appends 13, assigns the copy and returns true. The setter sees a different reference and notifies. Calling AddGroupBuyId(13) again returns false and raises nothing, which matches how the other setters here treat a repeated value.

The obvious shortcut is to alter the current list and call OnPropertyChanged(nameof(GroupBuyIdList)) directly. I reject it because the event alone is not enough for a bound list control. The binding reads the property again, gets the very same reference, and the control probably concludes that its source has not changed. A new instance is what makes the refresh dependable, and it also means that the reference check in the setter works for me instead of against me.

Copying has a second benefit. The customise-settings view model builds one entry from another, taking Id across, and it probably carries the id list across by reference as well. If two entries share a list, an in-place addition on one quietly changes the other. With a copy, the entry being worked on gets its own list at the first change and the other keeps what it had. The price is one or two short list allocations per change, which is nothing for ids picked by hand in a settings screen.

The other candidate is to turn the property into an ObservableCollection<long>. That would give item-level events, but it changes the public type of GroupBuyIdList, and anything that assigns a List<long> to it or reads one from it would stop compiling. It would also say nothing about the count unless somebody subscribed to the collection and resubscribed on each assignment. Keeping List<long> and putting the operations beside it is the compatible route.

A screen also wants to show how many group-buys an entry covers and to warn when an entry is marked as group-buy but has none chosen. Binding to GroupBuyIdList.Count does not cover the warning, which depends on the flag too. I therefore want GroupBuyCount and IsGroupBuyEmpty as read-only properties. Both are computed from the fields on each read and not stored, so they cannot drift from the list even when something fills the list in place, as Newtonsoft.Json probably does with a list that already exists while it reads an entry.

Computed properties need someone to announce them. The list setter has to raise GroupBuyCount and IsGroupBuyEmpty after GroupBuyIdList, and the IsGroupBuy setter has to raise IsGroupBuyEmpty after its own event. On a fresh entry, setting IsGroupBuy to true raises one event today; afterwards it raises two, and IsGroupBuyEmpty reads true because the count is 0. These extra events are the only difference that existing users of the two setters can observe. They may fire when the derived value happens to be unchanged, which costs a binding one redundant read.

The stored format needs care. Newtonsoft.Json writes public read-only properties by default, so without an attribute the two summaries would start to appear in saved entries. Both get JsonIgnore, as the other display-only properties here have. The comment at the top of the file lists which members carry that attribute, so it has to mention the summaries, and it is also the right place to say that the methods assign a changed copy.

Null is possible, since the setter accepts it. I do not want to alter that, so the new members read a null list as holding no ids: the count is 0, a lookup answers false, and adding to it produces a one-element list. ReplaceGroupBuyIds with an empty sequence on a null list finds nothing to change and leaves the null in place. Passing null as the sequence itself is a caller mistake, and Distinct throws ArgumentNullException for it before any state is touched.

Duplicates deserve a decision as well. An assigned or loaded list may already contain the same id twice, and the setter will go on accepting that as it is. RemoveGroupBuyId uses RemoveAll so that an id is really gone after the call; a single Remove on 11, 11, 12 would leave one 11 behind and still report success. ReplaceGroupBuyIds keeps the first occurrence of each id in the given order, and it compares with SequenceEqual, so a different order counts as a change and the same order with the same ids does not. Distinct, ToList and SequenceEqual need System.Linq, which I import explicitly.

What stays as it is: calling Add on the list obtained from the getter still compiles, still changes the list and still notifies nobody. I cannot intercept that while the type is List<long>, so the property's description should send people to the methods. Nothing here locks, either; these entries are bound to a screen, so they are probably only touched from its thread.

Tests should record the PropertyChanged names. Starting from 11 and 12 on a group-buy entry, adding 13 should give the names GroupBuyIdList, GroupBuyCount and IsGroupBuyEmpty in that order, leave the original list instance at two ids, and return true. Adding 12 or removing 99 should return false with no events. Removing 11 from 11, 11, 12 should leave only 12. Replacing with 12, 12, 11 should yield 12, 11. Finally, serialising an entry should produce neither GroupBuyCount nor IsGroupBuyEmpty, since that protects the settings already saved.

@@ -4,10 +4,13 @@
  * and open states, and group-buy data. Every setter returns early when the value equals the
  * current one, so repeated assignments raise no change notification. After that check, some
  * setters call SetProperty and others assign the field and call OnPropertyChanged, with the same
- * visible effect. IsSingleItem, Width, UnConnect, UnOpen and IsMorePay carry JsonIgnore, so
- * Newtonsoft.Json neither writes nor reads them.
+ * visible effect. IsSingleItem, Width, UnConnect, UnOpen, IsMorePay and the read-only group-buy
+ * summaries (GroupBuyCount, IsGroupBuyEmpty) carry JsonIgnore, so Newtonsoft.Json neither writes
+ * nor reads them. The methods that change the group-buy ids never alter the current list: they
+ * assign a changed copy, so bindings receive a new list together with the notification.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cashier.Common.Enums;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -262,8 +265,21 @@
 
             _isGroupBuy = value;
             OnPropertyChanged(nameof(IsGroupBuy));
-        }
-    }
+            OnPropertyChanged(nameof(IsGroupBuyEmpty));
+        }
+    }
+
+    /// <summary>
+    /// 团购数量
+    /// </summary>
+    [JsonIgnore]
+    public int GroupBuyCount => _groupBuyIdList?.Count ?? 0;
+
+    /// <summary>
+    /// 是否为尚未选择任何团购的团购项
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGroupBuyEmpty => _isGroupBuy && GroupBuyCount == 0;
     
     /// <summary>
     /// Starts as an empty list, so readers get an empty list rather than null until something
@@ -273,6 +289,8 @@
 
     /// <summary>
     /// 团购列表
+    /// To change single ids, use AddGroupBuyId, RemoveGroupBuyId or ReplaceGroupBuyIds: changes
+    /// made directly on the returned list are not announced to bindings.
     /// </summary>
     public List<long> GroupBuyIdList
     {
@@ -281,7 +299,7 @@
         {
             // List does not override Equals, so this is a reference check. A new list holding the
             // same ids still notifies, while adding to the current list through the getter raises
-            // no notification.
+            // no notification. The methods below assign a changed copy for that reason.
             if (Equals(_groupBuyIdList, value))
             {
                 return;
@@ -289,6 +307,74 @@
 
             _groupBuyIdList = value;
             OnPropertyChanged(nameof(GroupBuyIdList));
-        }
+            OnPropertyChanged(nameof(GroupBuyCount));
+            OnPropertyChanged(nameof(IsGroupBuyEmpty));
+        }
+    }
+
+    /// <summary>
+    /// 是否包含指定团购
+    /// </summary>
+    public bool ContainsGroupBuyId(long groupBuyId)
+    {
+        return _groupBuyIdList != null && _groupBuyIdList.Contains(groupBuyId);
+    }
+
+    /// <summary>
+    /// 添加团购，已存在时返回 false
+    /// </summary>
+    public bool AddGroupBuyId(long groupBuyId)
+    {
+        if (ContainsGroupBuyId(groupBuyId))
+        {
+            return false;
+        }
+
+        var ids = CopyGroupBuyIds();
+        ids.Add(groupBuyId);
+        GroupBuyIdList = ids;
+        return true;
+    }
+
+    /// <summary>
+    /// 移除团购，不存在时返回 false
+    /// </summary>
+    public bool RemoveGroupBuyId(long groupBuyId)
+    {
+        if (!ContainsGroupBuyId(groupBuyId))
+        {
+            return false;
+        }
+
+        // An assigned list may hold the same id more than once, so every occurrence goes.
+        var ids = CopyGroupBuyIds();
+        ids.RemoveAll(id => id == groupBuyId);
+        GroupBuyIdList = ids;
+        return true;
+    }
+
+    /// <summary>
+    /// 替换全部团购（去重并保留顺序），内容无变化时返回 false
+    /// </summary>
+    public bool ReplaceGroupBuyIds(IEnumerable<long> groupBuyIds)
+    {
+        var ids = groupBuyIds.Distinct().ToList();
+
+        // Compares contents and order, unlike the reference check in the GroupBuyIdList setter.
+        if (ids.SequenceEqual(CopyGroupBuyIds()))
+        {
+            return false;
+        }
+
+        GroupBuyIdList = ids;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the current ids; a null list counts as empty.
+    /// </summary>
+    private List<long> CopyGroupBuyIds()
+    {
+        return _groupBuyIdList == null ? new List<long>() : new List<long>(_groupBuyIdList);
     }
 }
